The custom grid properties VertGridPoints, HorGridPoints, XGridLabels, YGridLabels and Y2GridLabels each spell out the same two rules in full: what a reader gets in the designer versus at run time, and what an assignment does depending on whether the chart already holds a list. Five copies are easy to let drift apart, and only some explain themselves. State each rule once per kind of list or better, and have all five follow it. Reading and assigning must behave exactly as today, including the odd case where assigning while the chart holds no list leaves an empty list.

Five properties carry the custom grid: two lists of line positions, VertGridPoints and HorGridPoints, and three lists of labels, XGridLabels, YGridLabels and Y2GridLabels. Their accessors are the same text with different names filled in. Each getter tests InDesignMode and either wraps the inner chart's list in a typed collection or hands that list out directly. Each setter tests for a missing list first, then for a changed reference.

The two position lists wrap in a DoubleCollection and the three label lists wrap in a StringCollection. Apart from that type and the property name, nothing differs. The explanation of why the designer gets a wrapper stands in VertGridPoints and XGridLabels only, so somebody who opens HorGridPoints or YGridLabels sees the branch without the reason for it.

The setter is the part where duplication is most risky, because its first branch is surprising. When the inner list is null, the setter stores a new empty collection and returns, so the value the caller passes is never stored. Somebody who notices this in one property and changes it there leaves four others behaving differently, with nothing in the code to warn them.

Take VertGridPoints holding 0 and 50, and assign a different list holding 0, 25 and 50. Today the null test fails, the references differ, and the new list is written. Under the shared rule, GridListToStore receives a non-null current list and returns the assigned one, the comparison finds a different reference, and the same list is written. Reading it back at run time gives that very object in both cases.

Now take the inner list as null and assign a list holding 10 and 20. Today the property ends up with an empty DoubleCollection, and 10 and 20 are gone. With the new lines GridListToStore returns the empty collection, which differs from null, so it is written and the count is again 0. A second assignment of the same values then finds a non-null list and takes effect, just as it does now.

I am deliberately keeping that odd result. It looks like a guard that was meant to test the incoming value, but altering it changes what pages get, and that deserves a decision of its own. What I can do here is make the behaviour plain in the comment on the one helper that holds it, so that a later decision touches a single expression rather than five setters.

Assigning null to a property that already holds a list also has to stay put. Today the null test passes over it, the reference comparison sees a difference, and null is written to the inner chart. GridListToStore returns null for that input, since only the current list decides which way it goes, and the setter writes it. Whether the inner chart then keeps null or substitutes something is its own affair and is the same either way.

A property cannot be passed by reference in C#, so a helper cannot do the whole assignment without a delegate or reflection. I therefore let the helper work out which list should be stored and leave the write in the property. A delegate for every getter and setter pair would add more machinery than it removes, and would sit badly with the plain style of these accessors.

It is tempting to shorten the setter further and always write the result. I don't want that, because today assigning the list already held makes no write at all, and the inner setter probably does some work such as marking the chart for redrawing. Keeping the comparison in each property preserves the skip. It costs two lines per setter, but those lines now follow directly from the computed list.

For the getters I use one helper per element kind, PointsView and GridLabelsView. A single helper would need a flag or a type argument to choose between DoubleCollection and StringCollection, and the call sites would read worse for it. Each helper is one conditional expression, and each carries the explanation that now appears only in some of the getters, so all five properties gain it. Both collections are already returned as IList, so the conditional has a common type.

The types line up without casts. The inner properties accept an IList on assignment and are returned as IList, so passing them through IList parameters reaches the same collection constructors as before. If the inner list is null in the designer, the constructor still receives null, exactly as it does today; I am not adding a check there, because that would be a change in behaviour slipped into a tidy-up.

One small cost is that every assignment now creates an empty collection that is usually thrown away. These properties are set a handful of times while a page is built, so I accept that in exchange for holding the rule in one method. The alternative, a separate storing helper for each element kind, avoids the allocation but states the surprising rule twice, which is part of what I am trying to get away from.

The comment in ShouldSerializeVertGridPoints needs care, since it refers to the setter's null branch, and that branch no longer sits in the setter. The fact behind it still holds, so I reword it to say that the setter stores an empty DoubleCollection when the chart holds no list. The Count check itself is untouched. The three helpers go right after that method, beside the first property that uses them, and they are private, so BarChart and LineChart, which derive from this class, keep the same public properties and the same data binding override.

A test should pin the behaviour for one position list and one label list at least, and ideally all five. At run time, reading returns the same object that was assigned; in the designer, reading returns a fresh typed collection with the same items. Assigning over an existing list replaces it, assigning the held list makes no write, and assigning while the inner list is null leaves an empty collection of the right type. That last case matters most, because it is the one a well-meaning cleanup is likeliest to alter by accident.

@@ -781,24 +781,14 @@
 		{
 			get 
 			{
-				// The designer sees a DoubleCollection for the editing support of
-				// DoubleCollectionConverter. At run time the chart's own list is returned.
-				if ( this.InDesignMode )
-					return new DoubleCollection(axesChart.VertGridPoints);
-				else
-					return axesChart.VertGridPoints;
-			}
-
-			set 
-			{
-				if (axesChart.VertGridPoints == null)
-				{
-					axesChart.VertGridPoints = new DoubleCollection();
-					return;
-				}
-
-				if (axesChart.VertGridPoints != value)
-					axesChart.VertGridPoints = value;
+				return this.PointsView(axesChart.VertGridPoints);
+			}
+
+			set 
+			{
+				IList points = GridListToStore(axesChart.VertGridPoints, value, new DoubleCollection());
+				if (axesChart.VertGridPoints != points)
+					axesChart.VertGridPoints = points;
 			}
 		}
 
@@ -809,9 +799,36 @@
 
 		private bool ShouldSerializeVertGridPoints() 
 		{
-			// This expects VertGridPoints to be non-null. Reset and the setter's null branch both
-			// install an empty DoubleCollection.
+			// This expects VertGridPoints to be non-null. Reset installs an empty DoubleCollection,
+			// and so does the setter when the chart holds no list.
 			return axesChart.VertGridPoints.Count > 0;
+		}
+
+		/// <summary>
+		/// The designer sees a DoubleCollection for the editing support of
+		/// DoubleCollectionConverter. At run time the chart's own list is returned.
+		/// </summary>
+		private IList PointsView(IList points) 
+		{
+			return this.InDesignMode ? new DoubleCollection(points) : points;
+		}
+
+		/// <summary>
+		/// The designer sees a StringCollection for the editing support of
+		/// StringCollectionConverter. At run time the chart's own list is returned.
+		/// </summary>
+		private IList GridLabelsView(IList labels) 
+		{
+			return this.InDesignMode ? new StringCollection(labels) : labels;
+		}
+
+		/// <summary>
+		/// Selects the list a custom grid setter stores. While the chart holds no list, the
+		/// assigned value is ignored and the empty list is stored instead.
+		/// </summary>
+		private static IList GridListToStore(IList current, IList value, IList empty) 
+		{
+			return current == null ? empty : value;
 		}
 
 		/// <summary>
@@ -825,24 +842,14 @@
 		{
 			get 
 			{
-				// The designer sees a StringCollection for the editing support of
-				// StringCollectionConverter. At run time the chart's own list is returned.
-				if ( this.InDesignMode )
-					return new StringCollection(axesChart.XGridLabels);
-				else
-					return axesChart.XGridLabels;
-			}
-
-			set 
-			{
-				if (axesChart.XGridLabels == null)
-				{
-					axesChart.XGridLabels = new StringCollection();
-					return;
-				}
-
-				if (axesChart.XGridLabels != value)
-					axesChart.XGridLabels = value;
+				return this.GridLabelsView(axesChart.XGridLabels);
+			}
+
+			set 
+			{
+				IList labels = GridListToStore(axesChart.XGridLabels, value, new StringCollection());
+				if (axesChart.XGridLabels != labels)
+					axesChart.XGridLabels = labels;
 			}
 		}
 
@@ -963,22 +970,14 @@
 		{
 			get 
 			{
-				if ( this.InDesignMode )
-					return new DoubleCollection(axesChart.HorGridPoints);
-				else
-					return axesChart.HorGridPoints;
-			}
-
-			set 
-			{
-				if (axesChart.HorGridPoints == null)
-				{
-					axesChart.HorGridPoints = new DoubleCollection();
-					return;
-				}
-
-				if (axesChart.HorGridPoints != value)
-					axesChart.HorGridPoints = value;
+				return this.PointsView(axesChart.HorGridPoints);
+			}
+
+			set 
+			{
+				IList points = GridListToStore(axesChart.HorGridPoints, value, new DoubleCollection());
+				if (axesChart.HorGridPoints != points)
+					axesChart.HorGridPoints = points;
 			}
 		}
 
@@ -1338,22 +1337,14 @@
 		{
 			get 
 			{
-				if ( this.InDesignMode )
-					return new StringCollection(axesChart.Y2GridLabels);
-				else
-					return axesChart.Y2GridLabels;
-			}
-
-			set 
-			{
-				if (axesChart.Y2GridLabels == null)
-				{
-					axesChart.Y2GridLabels = new StringCollection();
-					return;
-				}
-
-				if (axesChart.Y2GridLabels != value)
-					axesChart.Y2GridLabels = value;
+				return this.GridLabelsView(axesChart.Y2GridLabels);
+			}
+
+			set 
+			{
+				IList labels = GridListToStore(axesChart.Y2GridLabels, value, new StringCollection());
+				if (axesChart.Y2GridLabels != labels)
+					axesChart.Y2GridLabels = labels;
 			}
 		}
 
@@ -1378,22 +1369,14 @@
 		{
 			get 
 			{
-				if ( this.InDesignMode )
-					return new StringCollection(axesChart.YGridLabels);
-				else
-					return axesChart.YGridLabels;
-			}
-
-			set 
-			{
-				if (axesChart.YGridLabels == null)
-				{
-					axesChart.YGridLabels = new StringCollection();
-					return;
-				}
-
-				if (axesChart.YGridLabels != value)
-					axesChart.YGridLabels = value;
+				return this.GridLabelsView(axesChart.YGridLabels);
+			}
+
+			set 
+			{
+				IList labels = GridListToStore(axesChart.YGridLabels, value, new StringCollection());
+				if (axesChart.YGridLabels != labels)
+					axesChart.YGridLabels = labels;
 			}
 		}
 
